The rectangle offered to report documents gives its left and top position and its size, but not its right or bottom edge. Anyone who needs those edges must add them up by hand. Make both readable directly, always consistent with the current position and size, without changing what is saved.

The proxy exposes Width and Height as plain settable values: each setter stores what it is given in its own backing field. Nothing next to them says where the rectangle ends, so a consumer wanting the far edge has to read a position and a size and do the sum itself. That is easy to get wrong by one, because the sum gives the first coordinate past the shape and not the last one inside it. Elsewhere in the program, measurement code already takes a rectangle's Bottom and subtracts 1, so edges in that exclusive sense are a familiar idea here.

I add Right as Left plus Width and Bottom as Top plus Height, both computed on every read. Following the surrounding pattern with a nullable backing field and a setter is tempting, but a stored edge goes stale as soon as someone assigns Width, and a settable edge raises the question of whether it should move or resize the rectangle. Getter-only properties avoid both problems, and going through the public properties means an assigned position or size is always respected.

Both carry JsonIgnore, since the serializer would otherwise probably write two extra values into the saved form that merely repeat what is already there. They also carry HideInEditor, because I have no localized label that I know exists for either edge and do not want an unlabelled entry offered in a list. Whether a document field can still reach them by name has to be checked against the token handling.

With Left 10 and Width 5, a caller today gets only those two numbers; afterwards Right also gives 15, and assigning 8 to Width makes the next read give 18. Top 20 and Height 4 give a Bottom of 24. A zero size puts the edge on the position itself. A test should pin down these sums, the re-read after assigning a position or size, and that the serialized text contains neither edge.

@@ -233,6 +233,19 @@
         }
 
         /// <summary>
+        /// Gets the right edge of the rectangle, Left plus Width (exclusive).
+        /// </summary>
+        [JsonIgnore]
+        [HideInEditor]
+        public int Right
+        {
+            get
+            {
+                return this.Left + this.Width;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Height of the rectangle.
         /// </summary>
         [Valvobex.Atlas.DocXEngine.ProxyObjects.LocalizedLabel("Common_Height")]
@@ -251,6 +264,19 @@
             set
             {
                 this.heightPriv = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the bottom edge of the rectangle, Top plus Height (exclusive).
+        /// </summary>
+        [JsonIgnore]
+        [HideInEditor]
+        public int Bottom
+        {
+            get
+            {
+                return this.Top + this.Height;
             }
         }
 
